In getBenmaster, the layout that returns cDepository silently leaves out every beneficiary whose cBendpid has no entry in tblDpmaster, so a missing depository record looks like a missing beneficiary. Callers need a further layout, selected with 4, that returns the same columns but keeps those beneficiaries, with cDepository empty. Layouts 1, 2 and 3 must return what they return today. A layout number that is not supported should also be refused with a clear "01~" message, leaving the connection open and writing no error log entry, instead of sending an empty query.

The depository layout of getBenmaster is an ordinary inner join. It lists tblBenmaster and tblDpmaster in the From clause and requires equal firm numbers and cBendpid equal to cDpcode. A beneficiary whose cBendpid has no counterpart in tblDpmaster therefore never reaches the table. The method then reports success with the count of the rows that survived, so nothing tells the caller that some were dropped.

Layouts 1 and 2 do not join at all, so they return those beneficiaries but without cDepository. A caller who wants a full list with the depository where it is known has to run the method twice and merge on cBendpcode and cBendpid. That is a gap in what the method offers, and it matters most when the depository master is incomplete, because that is exactly when someone wants to see which beneficiaries are affected.

I do not want to turn layout 3 itself into an outer join. Its callers get only matched rows today, and some of them probably read cDepository without expecting it to be empty. Changing the row set under them would be a silent change in results. A separate number, 4, lets a caller ask for the wider list on purpose and leaves the meaning of 3 alone.

Adding a fourth branch in the present shape means a fourth copy of the same seven columns. The three existing branches already repeat cBendpcode, cBendpid, cDescription, lMarginaccount, cSegment, nProductcode and nNbfcApprovedScrips, including the Decode on cMarginaccount, in long nested concatenations that are hard to compare by eye. I would rather write that list once and let each layout state only what differs: an extra column, an extra table and the join conditions. BuildBenmasterselect does that, and getBenmaster is left with running the query.

For the outer join I use Oracle's (+) mark and not the ANSI Left Join form. The deciding point is where tcMainstring sits. In layout 3 it comes right after the firm filter and before the two join conditions. With (+) the statement for layout 4 has the same shape, so a filter text that works with 3 is placed identically with 4. The ANSI form moves the join into the From clause and makes the caller's text the end of the statement, which is a difference with no benefit here.

The mark has to be on both tblDpmaster columns, cFirmnumber and cDpcode. If only one of them carries it, the unmarked condition compares against null for an unmatched beneficiary, is not true, and drops the row again, which quietly gives back the inner join. Building both conditions from the same outerMark value keeps them together: it is "(+)" for 4 and empty for 3.

Take a firm with two beneficiaries, B01 with cBendpid DP1 and B02 with cBendpid DP9, where tblDpmaster holds only DP1 for that firm. With an empty tcMainstring, layout 3 returns the B01 row and the message "99~1", both under the present lines and under the new ones. Layout 4 returns both rows and "99~2", with the depository of DP1 on B01 and DBNull in cDepository on B02.

Under the present lines a call with 4 matches no case in the switch. The command text stays empty, and that empty text goes to OracleDataAdapter. The provider most likely throws when Fill runs it, and the header comment describes what an exception costs: the connection is closed, an error log entry is written and the caller has to reconnect. That is a heavy price for a wrong argument, and the message the caller then gets probably says nothing about the layout number.

So the numbers that remain unsupported deserve their own answer. BuildBenmasterselect returns an empty string for them, and getBenmaster stops there, before any adapter is created. A call with 7 gives "01~Column layout 7 is not supported by getBenmaster. Use 1, 2, 3 or 4." and a null return, which is the usual failure convention. The connection stays open, because nothing has gone wrong with it, and no log entry is written.

This check sits after the active connection test, so a caller with a closed connection still hears about the connection first, whatever number it passes. Keeping the order means the only calls that see a different outcome are those with a number other than 1, 2 or 3 on an open connection. The signature is unchanged, so existing calls compile as they are. I still have to check whether any caller passes an unsupported number and relies on being disconnected, which seems unlikely.

The statements for layouts 1, 2 and 3 keep the same columns in the same order, the same tables and the same conditions in the same sequence. What differs is the spacing inside the text, which Oracle ignores outside quotes; the quoted blank in Rpad(' ',60) is carried over as it is. A null tcMainstring still concatenates as nothing. The :cFirmnumber placeholder appears once in every layout, so the existing parameter binding fits layout 4 as well.

The primary key needs a thought, since an outer join introduces nulls. Both key columns, cBendpcode and cBendpid, come from tblBenmaster in every layout, so the unmatched side never supplies a key value; only cDepository can be empty because of the join. Two tblDpmaster rows for one firm and code would still duplicate a beneficiary and make setting the key throw. That is already true of layout 3, and layout 4 shares it, so I leave it and only explain the key in the comment.

One limit belongs in the documentation of the method. If tcMainstring itself tests a tblDpmaster column, for instance a particular cDepository, the unmatched rows fail that test and vanish even with 4. That is how a filter in the Where clause works on an outer join, and it is also what such a caller asked for. The summary says that cDepository is DBNull for an unmatched beneficiary, so that callers of 4 know to handle it.

A test should pin the row sets with one matched and one unmatched beneficiary: layouts 1, 2 and 4 return both, layout 3 returns only the matched one. It should check that 4 has the same column names as 3 and that cDepository is DBNull on the unmatched row, and that Rows.Find still locates that row by its two keys. For an unsupported number such as 0 or 7 it should assert the null return, the "01~" prefix and a connection that is still open and usable for the next call.

@@ -5,7 +5,9 @@
  * open connection gcConn, build a SELECT string, and fill a table through its moDataadapter. They
  * report the outcome in gcErrormessage as "99~" plus the row count on success, or as "01~" plus a
  * description with a null return on failure. On an exception they close the connection and write
- * an error log entry, so the caller has to reconnect before the next call.
+ * an error log entry, so the caller has to reconnect before the next call. A column layout number
+ * that getBenmaster does not know is refused before any query runs, and that refusal leaves the
+ * connection open and writes no log entry.
  */
 namespace AldeRia
 {
@@ -30,8 +32,12 @@
     {
         /// <summary>
         /// tnAngleselection picks the column layout. 1 gives the base columns, 2 adds a blank
-        /// cFilename, and 3 joins tblDpmaster to add cDepository. tcMainstring is appended right
-        /// after the firm filter, so its text extends the WHERE clause. tnDatasessionid,
+        /// cFilename, and 3 joins tblDpmaster to add cDepository, leaving out beneficiaries that
+        /// have no tblDpmaster entry. 4 returns the columns of 3 but keeps those beneficiaries,
+        /// with DBNull in cDepository. Any other number is refused with an "01~" message and a
+        /// null return. tcMainstring is appended right after the firm filter, so its text extends
+        /// the WHERE clause; a condition in it on a tblDpmaster column also removes the unmatched
+        /// rows of layout 4. tnDatasessionid,
         /// tcDbfalias, tcSubstring and tcBackend are not read here.
         /// </summary>
         public DataTable getBenmaster(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string tcBackend, Velmera.ldclasslibrary Velmera)
@@ -56,30 +62,13 @@
                     Velmera.gcErrormessage = "01~Active Connection not Established. Establish using Initconnection method Active Connection Problem";
                     return null;
                 }
-                // For any value other than 1, 2 or 3, selectCommand stays empty and that empty
-                // text is what goes to the adapter.
-                switch (tnAngleselection)
-                {
-                    case 1:
-                        selectCommand = "Select tblBenmaster.cBendpcode as cBendpcode, ";
-                        // Decode turns cMarginaccount 'Y' into 1 and any other value, null
-                        // included, into 0, so lMarginaccount is always numeric.
-                        selectCommand = (((((selectCommand + "      tblBenmaster.cBendpid as cBendpid," + "      tblBenmaster.cDescription as cDescription, ") + "      Decode(tblBenmaster.cMarginaccount,'Y',1,0) as lMarginaccount, ") + "      tblBenmaster.cSegment as cSegment," + "      tblBenmaster.nProductcode as nProductcode, ") + "      tblBenmaster.nNbfcApprovedscrips as nNbfcApprovedScrips ") + "From tblBenmaster tblBenmaster " + "     Where tblBenmaster.cFirmnumber=:cFirmnumber ") + tcMainstring;
-                        break;
-
-                    case 2:
-                        selectCommand = (selectCommand + "Select tblBenmaster.cBendpcode as cBendpcode, ") + "       tblBenmaster.cBendpid as cBendpid, ";
-                        // Rpad(' ',60) returns sixty spaces, giving every row a fixed-width
-                        // cFilename column with no stored value behind it.
-                        selectCommand = ((((((selectCommand + "       tblBenmaster.cDescription as cDescription, ") + "       Decode(tblBenmaster.cMarginaccount,'Y',1,0) as lMarginaccount, ") + "       tblBenmaster.cSegment as cSegment, " + "       tblBenmaster.nProductcode as nProductcode, ") + "       tblBenmaster.nNbfcApprovedscrips as nNbfcApprovedScrips, " + "       Rpad(' ',60) as cFilename ") + "From tblBenmaster tblBenmaster ") + "     Where tblBenmaster.cFirmnumber=:cFirmnumber ") + tcMainstring;
-                        break;
-
-                    case 3:
-                        selectCommand = "Select tblBenmaster.cBendpcode as cBendpcode, ";
-                        // This is an inner join on firm number and cBendpid = cDpcode, so
-                        // beneficiary rows with no matching tblDpmaster entry are left out.
-                        selectCommand = ((((((((selectCommand + "      tblBenmaster.cBendpid as cBendpid," + "      tblBenmaster.cDescription as cDescription, ") + "      Decode(tblBenmaster.cMarginaccount,'Y',1,0) as lMarginaccount, ") + "      tblBenmaster.cSegment as cSegment," + "      tblBenmaster.nProductcode as nProductcode, ") + "      tblBenmaster.nNbfcApprovedscrips as nNbfcApprovedScrips, ") + "      tblDpmaster.cDepository as cDepository ") + "From tblBenmaster tblBenmaster,tblDpmaster tblDpmaster " + "     Where tblBenmaster.cFirmnumber=:cFirmnumber ") + tcMainstring) + "       and tblBenmaster.cFirmnumber=tblDpmaster.cFirmnumber ") + "       and tblBenmaster.cBendpid=tblDpmaster.cDpcode ";
-                        break;
+                selectCommand = BuildBenmasterselect(tnAngleselection, tcMainstring);
+                // An empty text means that the layout number is unknown. Nothing is wrong with the
+                // connection in that case, so it stays open for the next call.
+                if (selectCommand.Length == 0)
+                {
+                    Velmera.gcErrormessage = "01~Column layout " + Conversions.ToString(tnAngleselection) + " is not supported by getBenmaster. Use 1, 2, 3 or 4.";
+                    return null;
                 }
                 Velmera.moDataadapter = new OracleDataAdapter(selectCommand, Velmera.gcConn);
                 // The placeholder is bound by name. A null gcFirmnumber is sent as DBNull, and
@@ -88,7 +77,8 @@
                 Velmera.moDataadapter.Fill(local);
                 // The composite key on cBendpcode plus cBendpid lets callers use Rows.Find. If the
                 // fetched rows hold a duplicate pair, setting the key throws and control goes to
-                // the catch block.
+                // the catch block. Both key columns come from tblBenmaster in every layout, so the
+                // unmatched rows of layout 4 have a complete key too.
                 local.PrimaryKey = new System.Data.DataColumn[] { local.Columns["cBendpcode"], local.Columns["cBendpid"] };
                 // For example, 12 fetched rows give "99~12".
                 Velmera.gcErrormessage = "99~" + local.Rows.Count.ToString();
@@ -114,6 +104,61 @@
                 Velmera.WriteToErrorLog("getBenmaster", exception.StackTrace, Velmera.gcErrormessage, Velmera.gcFirmnumber, Velmera.gcUserid + Velmera.gcLoginipaddress, selectCommand);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the SELECT text of getBenmaster for one column layout. All layouts share the base
+        /// columns and the firm filter, and differ only in the extra column, the extra table and
+        /// the join conditions. Returns an empty string for an unknown layout number.
+        /// </summary>
+        private static string BuildBenmasterselect(int tnAngleselection, string tcMainstring)
+        {
+            string extraColumn = string.Empty;
+            string extraTable = string.Empty;
+            string joinFilter = string.Empty;
+            switch (tnAngleselection)
+            {
+                case 1:
+                    break;
+
+                case 2:
+                    // Rpad(' ',60) returns sixty spaces, giving every row a fixed-width
+                    // cFilename column with no stored value behind it.
+                    extraColumn = ",      Rpad(' ',60) as cFilename ";
+                    break;
+
+                case 3:
+                case 4:
+                    // Layout 3 is an inner join on firm number and cBendpid = cDpcode, so
+                    // beneficiary rows with no matching tblDpmaster entry are left out. Layout 4
+                    // keeps them through Oracle's outer join mark, which has to stand on both
+                    // tblDpmaster columns, since one unmarked condition would drop the rows again.
+                    string outerMark = (tnAngleselection == 4) ? "(+)" : string.Empty;
+                    extraColumn = ",      tblDpmaster.cDepository as cDepository ";
+                    extraTable = ",tblDpmaster tblDpmaster ";
+                    joinFilter = "       and tblBenmaster.cFirmnumber=tblDpmaster.cFirmnumber" + outerMark + " "
+                        + "       and tblBenmaster.cBendpid=tblDpmaster.cDpcode" + outerMark + " ";
+                    break;
+
+                default:
+                    return string.Empty;
+            }
+            // Decode turns cMarginaccount 'Y' into 1 and any other value, null included, into 0,
+            // so lMarginaccount is always numeric.
+            string baseColumns = "Select tblBenmaster.cBendpcode as cBendpcode, "
+                + "      tblBenmaster.cBendpid as cBendpid, "
+                + "      tblBenmaster.cDescription as cDescription, "
+                + "      Decode(tblBenmaster.cMarginaccount,'Y',1,0) as lMarginaccount, "
+                + "      tblBenmaster.cSegment as cSegment, "
+                + "      tblBenmaster.nProductcode as nProductcode, "
+                + "      tblBenmaster.nNbfcApprovedscrips as nNbfcApprovedScrips ";
+            // tcMainstring stays between the firm filter and the join conditions, so the same
+            // text can be passed for layouts 3 and 4.
+            return baseColumns + extraColumn
+                + "From tblBenmaster tblBenmaster " + extraTable
+                + "     Where tblBenmaster.cFirmnumber=:cFirmnumber "
+                + tcMainstring
+                + joinFilter;
         }
 
         /// <summary>
